The receipt template menu in the case transaction dialog only offers templates whose name ends in the exact current culture. Someone working in en-US gets an empty menu when the only English template is stored for plain "en". The remembered template is also lost when the culture changes: a user who chose the small receipt in one culture gets whatever comes first in another, even if the small receipt exists there too. When a culture has no templates of its own, offer those of its broader language, and preselect the counterpart of the remembered template. Cultures with their own templates should keep the same menu.

InitializeAsync runs one query for the menu. It asks for files in the template group whose FileName starts with "Receipt" and ends with an underscore plus ApplicationSettings.CultureName, and builds ReportDocumentMenuItems from the result. The suffix is compared as a whole, so the region part of a culture is as binding as the language part. A file stored as "Receipt_en" serves English readers in general, but it never qualifies when the culture name is en-US.

The second weakness is in the preselection. The code selects the first menu item, reads DefaultReceiptDocumentName from the user's ReceiptSettings, and looks for an item whose Key equals that name. The stored name carries the culture it was picked under, while every Key in the menu carries the current one. After a culture change the two cannot be equal, so the first item stays selected. Nothing tells the user that the choice no longer applies.

Both problems have the same root: the culture suffix is treated as an inseparable part of the template's identity. I want to treat the suffix as something that can be widened when listing and ignored when matching the remembered choice. That keeps the work to loading the menu and choosing its initial item, which sit next to each other in InitializeAsync.

For listing, I try a sequence of suffixes and stop at the first that yields any items. The sequence starts with exactly the string used today, then cuts at the last hyphen until none is left. For en-US that gives "_en-US" and then "_en"; for zh-Hans-CN it gives "_zh-Hans-CN", "_zh-Hans" and "_zh". I considered CultureInfo and its Parent chain, but it throws for a name it does not accept, whereas today's code just formats whatever is configured. Cutting the string adds no such failure, and an empty culture name still produces the single suffix "_".

I stop at the first suffix with results instead of merging all levels. Merging would add "Receipt_en" beside "Receipt_en-US" in a menu that already works, and the two probably have similar titles. With the early stop, a culture that has its own templates runs the same query as now and gets the same items. The cost is one extra query per broader level, paid only when the narrower one finds nothing. I also do not cross to a sibling region: en-GB does not pick up "Receipt_en-US", because nothing in the names says that a layout for one region suits another.

For the remembered choice, the exact comparison stays first, so a stored name that is present in the menu still wins. Only when it is absent do I compare names with everything from the last underscore removed. Using the last underscore matters because a template may have underscores of its own: "Receipt_A5_en-US" has to reduce to "Receipt_A5", not to "Receipt". A user with no stored name gives null, which matches no named template, so the first item remains selected as before.

Take culture en-US with a single file, "Receipt_en". Under the present lines the query asks for names ending in "_en-US", gets nothing, and leaves both the menu and the selection empty. Under the new lines the first pass is equally empty, the second asks for "_en", and the menu holds one item with Key "Receipt_en", which is selected. Printing with nothing chosen then probably uses that template, since it is the selected one; that is the visible consequence for someone who had an empty menu before.

Now take a stored default of "ReceiptSmall_de-DE", culture en-US, and a menu of "Receipt_en-US" followed by "ReceiptSmall_en-US". Today no Key equals the stored name, so "Receipt_en-US" stays selected. With the new lookup the exact search fails as well, but the stored name reduces to "ReceiptSmall", the second item reduces to the same, and it becomes the selection. If the small template does not exist in English, the first item is still the answer.

I do not write the translated name back to ReceiptSettings at this point. IsInitialized becomes true only at the end of the method, and the selection setter probably relies on that to tell a user's pick from loading; that guard still has to be checked, but I leave the order alone. Keeping the stored name untouched also means that going back to de-DE finds the exact match again. The stored format does not change.

Tests should pin the boundaries. With both "Receipt_en-US" and "Receipt_en" present, en-US lists only the first; with only "Receipt_en", it lists that one; with only "Receipt_en-GB", the menu is empty. For preselection, an exact match must beat a counterpart, a counterpart must beat the first item, and an unknown or missing stored name must leave the first item selected. One case should carry an extra underscore in the template name, and one should assert that loading the menu leaves the stored default as it was.

@@ -4,7 +4,8 @@
  * type: OnAfterSetModel reads it back from those fields and OnBeforeSave writes it to them. A
  * Transfer is stored as two linked rows. OnAfterSetModel finds the companion row and caches it in
  * secondEntity, and OnSave adds or updates that row before the base save writes the edited one.
- * InitializeAsync loads the receipt templates for the current culture, and the selected template
+ * InitializeAsync loads the receipt templates for the current culture, or for its broader language
+ * when the culture has none of its own, and the selected template
  * is stored in user settings and printed through PrintReceiptCommand.
  */
 using DevExpress.Mvvm;
@@ -28,6 +29,7 @@
 using Obmerio.Wpf.Helpers;
 using Obmerio.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -158,32 +160,71 @@
 
         if (this.reportTemplatesFileGroupId != null)
         {
-            // Only files named "Receipt..." and ending in "_" plus the culture name are listed;
-            // for culture en-US, "Receipt_en-US" matches and "Receipt_de-DE" does not.
-            var filesResult = await fileDataService
-                .GetListAsync(w => w.FileName.StartsWith("Receipt") && w.FileName.EndsWith(string.Format("_{0}", ApplicationSettings.CultureName)) && w.FileGroupId == this.reportTemplatesFileGroupId);
-            filesResult.TryGetData(out var files);
-            ReportDocumentMenuItems = new ObservableCollection<SimpleMenuItem>(files.Select((file) => new SimpleMenuItem
-            {
-                Key = file.FileName,
-                Header = file.FileTitle,
-                Value = file.Id,
-            }));
+            // The most specific culture that has any templates fills the menu; broader ones are
+            // only asked when it has none, so the levels are never mixed.
+            foreach (var cultureSuffix in GetReceiptCultureSuffixes())
+            {
+                ReportDocumentMenuItems = await LoadReceiptMenuItemsAsync(cultureSuffix);
+                if (ReportDocumentMenuItems.Any())
+                    break;
+            }
 
             // The collection is replaced rather than filled, so the change must be raised by hand
             // for bindings to pick up the new instance.
             OnPropertyChanged(nameof(ReportDocumentMenuItems));
 
             // Defaults to the first template, then switches to the saved default if a file with
-            // that name is still in the list.
+            // that name is still in the list, or else to the same template in the listed culture.
             SelectedReportDocument = ReportDocumentMenuItems.FirstOrDefault();
             string defaultReceiptDocumentName = userSettingsManager.GetObject<ReceiptSettings>("ReceiptSettings", new ReceiptSettings())?.DefaultReceiptDocumentName;
-            var item = ReportDocumentMenuItems.FirstOrDefault(item => item.Key == defaultReceiptDocumentName);
+            string defaultReceiptBaseName = GetReceiptBaseName(defaultReceiptDocumentName);
+            var item = ReportDocumentMenuItems.FirstOrDefault(menuItem => menuItem.Key == defaultReceiptDocumentName)
+                ?? ReportDocumentMenuItems.FirstOrDefault(menuItem => GetReceiptBaseName(menuItem.Key) == defaultReceiptBaseName);
             if (item != null)
                 SelectedReportDocument = item;
         }
 
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// File name endings to look for, most specific first; culture en-US gives "_en-US" and "_en".
+    /// </summary>
+    private IEnumerable<string> GetReceiptCultureSuffixes()
+    {
+        var suffix = string.Format("_{0}", ApplicationSettings.CultureName);
+        yield return suffix;
+
+        int separatorIndex;
+        while ((separatorIndex = suffix.LastIndexOf('-')) > 0)
+        {
+            suffix = suffix.Substring(0, separatorIndex);
+            yield return suffix;
+        }
+    }
+
+    private async Task<ObservableCollection<SimpleMenuItem>> LoadReceiptMenuItemsAsync(string cultureSuffix)
+    {
+        // Only files named "Receipt..." and ending in the suffix are listed; for "_en-US",
+        // "Receipt_en-US" matches and "Receipt_de-DE" does not.
+        var filesResult = await fileDataService
+            .GetListAsync(w => w.FileName.StartsWith("Receipt") && w.FileName.EndsWith(cultureSuffix) && w.FileGroupId == this.reportTemplatesFileGroupId);
+        filesResult.TryGetData(out var files);
+        return new ObservableCollection<SimpleMenuItem>(files.Select((file) => new SimpleMenuItem
+        {
+            Key = file.FileName,
+            Header = file.FileTitle,
+            Value = file.Id,
+        }));
+    }
+
+    /// <summary>
+    /// Template name without its culture ending: "Receipt_A5_en-US" gives "Receipt_A5".
+    /// </summary>
+    private static string GetReceiptBaseName(string documentName)
+    {
+        var separatorIndex = documentName?.LastIndexOf('_') ?? -1;
+        return separatorIndex > 0 ? documentName.Substring(0, separatorIndex) : documentName;
     }
 
     private async Task OnPrintReceiptCommand(string reportName)
